The print-control entry spells out the same XML file name twice, once for its plugin menu style and once for its label, and only a comment warns that the two must match. The name should be stated once so the attributes cannot drift apart. Behaviour must stay the same.

The print-control method returns four attributes, and two of them carry the same string literal. The plugin menu style takes the XML file name as the fourth argument of PLUGIN, and ConstantLabelAttribute takes it again as its last argument. Nothing ties the two together except a comment saying that a change in one place leaves the attributes referring to different files. The compiler accepts a mismatch without complaint, because both are ordinary strings.

I want the name to live in one private constant, PrintControlConfigurationFileName, declared just above the method, with both attributes referring to it. A static readonly field would also work, but the value is a fixed literal, so a const says what it is and adds no initialisation. A local constant would do too; as a member it gets a documentation comment in which to record that the plugin and the label share it. I leave the other strings alone, since the assembly name, the type name and the identifier each appear once in this array.

Suppose someone renames the file to Report.xml. Today, editing only the PLUGIN call gives a style that names Report.xml and a label that still ends with the old name. With the constant, editing its value gives Report.xml to both. Without any rename, both arguments still evaluate to the present file name, so the array holds the same four attributes in the same order with the same values.

The warning in the comment stops being true and has to be reworded; the remarks about the @1 token, the identifier string and the user level still hold. OfflineDeviceModelDatasetSession derives from this class, and a private constant is not accessible to it, so its code should compile as before. The class is partial, so it is still worth checking that no other part already declares the name. A test would probably need reflection to reach the private method; it should pin the attribute order and that both file name arguments are equal to the present name.

@@ -422,6 +422,12 @@
         }
 
         /// <summary>
+        /// XML file name of the print-control entry. The plugin menu style and the label both take
+        /// it, and they must always name the same file.
+        /// </summary>
+        private const string PrintControlConfigurationFileName = "HeartbeatVerificationConfiguration.xml";
+
+        /// <summary>
         /// Unlike the menu-instance methods, this returns attributes of other kinds and no value
         /// list. Its name also ends in Attr rather than Attrs, so a search for the plural pattern
         /// will not find it.
@@ -429,17 +435,16 @@
         private static DataObjectDecoratorAttributeBase[] PrintControl_HeartbeatPrintUtility_Attr()
         {
             // PLUGIN receives four strings: an embedding kind, an assembly file name, a fully
-            // qualified type name and an XML file name. The same XML file name appears again as
-            // the last argument of the label, so changing it in only one place leaves the two
-            // attributes referring to different files. The label text contains the token @1. The
-            // label's third argument is an identifier string and should be kept exactly as
-            // written. UserLevelValidityAttribute is given the number 1 together with the static
-            // member _String_Parameters_LocalUserLevel.
+            // qualified type name and an XML file name. The label takes the same XML file name as
+            // its last argument, so both use PrintControlConfigurationFileName. The label text
+            // contains the token @1. The label's third argument is an identifier string and
+            // should be kept exactly as written. UserLevelValidityAttribute is given the number 1
+            // together with the static member _String_Parameters_LocalUserLevel.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute (EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN" , "PrintControl.dll" , "Zenbefen.Components.CODIAbased.PrintControl.PrintControl" , "HeartbeatVerificationConfiguration.xml")),
-                new ConstantLabelAttribute("DeviceModelResources", "SaveResultAsX_PDF", "284e3a31-db14-8f8a-a2e6-e6dd0773d8c3", "Save results as @1", "HeartbeatVerificationConfiguration.xml"),
+                new ConstantEDDMenuStyleAttribute (EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN" , "PrintControl.dll" , "Zenbefen.Components.CODIAbased.PrintControl.PrintControl" , PrintControlConfigurationFileName)),
+                new ConstantLabelAttribute("DeviceModelResources", "SaveResultAsX_PDF", "284e3a31-db14-8f8a-a2e6-e6dd0773d8c3", "Save results as @1", PrintControlConfigurationFileName),
                 new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
             };
         }
